The grid in the AZ dialog shows a start and an end date. The keys of these two columns are typed out separately for the grid, the data table and the row values, and the column settings are repeated in full for each date. A slip in one spot only surfaces at runtime. Each key and the shared settings should be stated once, with the dialog looking and behaving as it does today.

The two date columns are described in three overrides. InitAdditionalDvgItems sets them up on the grid, InitAdditionalDtColumns adds them to the DataTable, and SetAdditionalDtRow writes StartDateStr and EndDateStr into the row. What ties these together is only the pair of literals "Start" and "Ende", each typed three times. The compiler treats them as unrelated strings, so nothing checks that they agree. On top of that, both SetColumn calls repeat the same tail of six arguments, AvaDataType.Text, 30, true, true, true, false, and a reader has to compare them by eye to learn that the two columns are meant to match.

The cost shows when someone renames a key or tunes a column. If the table gets "Ende" but the row code writes to dr["End"], the build passes and DataRow throws an ArgumentException once a row is filled. If the 30 is changed for one date only, nothing fails at all and the two columns simply drift apart. I want a misspelt key to be a compile error and the shared settings to sit in one place.

Two private string constants, StartColumn and EndeColumn, cover the keys, and a small private static helper, SetDateColumn, takes the grid, the key and the header and supplies the common arguments. I considered a table of column descriptions with key, header and value accessor that all three overrides would loop over. For two columns that is more machinery than the repetition it removes, and the headers would need delegates to keep Resources being read at the time the grid is set up. With the helper, the header is still read inside InitAdditionalDvgItems, just as now. I keep the constants directly above the overrides that use them, since they mean nothing elsewhere.

The values do not move. For a period whose StartDateStr is "01.03.2024" and EndDateStr is "31.03.2024", the present code stores those two strings under "Start" and "Ende"; through the constants the row receives the same strings under the same keys. Likewise the grid call for the end date currently passes "Ende", Resources.FormAzEdit_ColEnde, AvaDataType.Text, 30, true, true, true, false, and the helper passes exactly that list. The order stays start before end in both the grid and the table, which matters because it probably decides the display order.

The overrides keep their signatures, and AzSelector goes on creating the form with the data control and the selected period as before. The key texts themselves must stay "Start" and "Ende", because the base class or saved grid settings may refer to them; that would have to be checked before anyone renames them. A test worth having would fill one row and pin down that both columns exist under those keys, in that order, and hold the start and end strings without being swapped, since swapping is the one mistake the constants cannot prevent.

@@ -67,16 +67,30 @@
         if (!allowEditOld) SelectLastRow();
     }
 
+    // Column keys shared by the grid, the data table and the row values. They must be the same in
+    // all three.
+    private const string StartColumn = "Start";
+    private const string EndeColumn = "Ende";
+
     protected override void InitAdditionalDvgItems(AvaDataGridView dgv)
     {
-        dgv.SetColumn("Start", Resources.FormAzEdit_ColStart, AvaDataType.Text, 30, true, true, true, false);
-        dgv.SetColumn("Ende", Resources.FormAzEdit_ColEnde, AvaDataType.Text, 30, true, true, true, false);
+        SetDateColumn(dgv, StartColumn, Resources.FormAzEdit_ColStart);
+        SetDateColumn(dgv, EndeColumn, Resources.FormAzEdit_ColEnde);
+    }
+
+    /// <summary>
+    /// Sets up one date column of the grid. The start and end columns differ only in key and
+    /// header, all other settings are common to both.
+    /// </summary>
+    private static void SetDateColumn(AvaDataGridView dgv, string key, string header)
+    {
+        dgv.SetColumn(key, header, AvaDataType.Text, 30, true, true, true, false);
     }
 
     protected override void InitAdditionalDtColumns(DataTable dt)
     {
-        dt.Columns.Add("Start");
-        dt.Columns.Add("Ende");
+        dt.Columns.Add(StartColumn);
+        dt.Columns.Add(EndeColumn);
     }
 
     protected override bool ValidateRemoveItem()
@@ -110,8 +124,8 @@
 
     protected override void SetAdditionalDtRow(AvaDataGridView dgv, DataRow dr, AuswertungsZeitraum item)
     {
-        dr["Start"] = item.StartDateStr;
-        dr["Ende"] = item.EndDateStr;
+        dr[StartColumn] = item.StartDateStr;
+        dr[EndeColumn] = item.EndDateStr;
     }
 
     protected override void CommitData()
